The browser tests build their click scripts from a shared `string.Format` template and then append `.click();` by hand at every use, seven times over. The Manage Items test goes further: it leaves the template's placeholders open inside a second constant and formats that later. This only works because the text in front of it happens to contain no braces. Any brace added to that script would break the test in a confusing way. Clicking a named button should be one self-contained piece of script that the tests can join freely, with no formatting rules to keep in mind.

Today the template is a `const string Button` holding `{0}` for a container selector and `{1}` for the exact text of a button or link. Every test that clicks a button or link by its text calls `string.Format(Button, container, text)` and then appends `.click();` in the string that follows. Usually that string is a verbatim literal whose first characters are `.click();` and a line break. So a single action, clicking a named control, is spread over two string pieces at each use, and those pieces must fit together exactly.

The worst case is the Manage Items test. There `copy` is declared as `run + "document.getElementById('Ribbon.RenmeTo.ManageItemsTab.Copy').click();\n" + Button + ".click();\n"`, with `Button`'s placeholders deliberately left open. Later `string.Format(copy, "[role=menu]", "Copy Item")` fills them in. Because `copy` is now itself a format string, every character of `run` is parsed by `string.Format` too. The comment admits this works only because `run` contains no braces. A JavaScript arrow body or an object literal is an ordinary thing to add to `run`. Either one would make `string.Format` throw a `FormatException`. The template's own doc comment carries a similar warning about spliced text.

I want one C# method that returns the whole statement, selector, lookup and click, ending with a newline. Call sites can then simply concatenate it. A private static `Click(string container, string text)` using string interpolation does this. Interpolation evaluates the arguments once and never parses the surrounding text as a template. After this, no string in the file is a format string, so the brace caveat goes away rather than being documented.

The code suggests two other shapes. One is to keep the template and bake `.click();` into it. That removes the repeated suffix but keeps the placeholder trick in `copy`, which is the real hazard. The other is to move the helper into the JavaScript preamble that `Eval` wraps around every body. That would change the script every test runs and tie the helper to `Eval`, whose preamble exists to define `until`. A C# helper keeps the generated scripts exactly as they are.

For `copy` I replace the half-formatted constant with a `Func<string, string>`. It takes the menu entry's text and returns `run`, the click on the Copy button, and `Click("[role=menu]", item)`. The two uses become `copy("Copy Item")` and `copy("Copy Locale")`. The container argument was always `[role=menu]` at both call sites, so fixing it inside the lambda loses nothing. `Func` comes from `System`, which the file already imports. A lambda cannot be `const`, but it is a local, so nothing outside the test sees the difference.

Here is the Copy Item case. Today it produces `run`, then `document.getElementById('Ribbon.RenmeTo.ManageItemsTab.Copy').click();` and a newline, then `[...document.querySelectorAll('[role=menu] button, [role=menu] a')].find(b => b.textContent == 'Copy Item')`, then `.click();` and a newline, and then the returned wait. The new lambda yields the same characters in the same order, because `Click` supplies both the lookup and the trailing `.click();\n`. The Delete Items call had `.click();\n` at the head of the next literal. It now gets it from `Click` and keeps only `return await until(...)`.

The dashboard test is the one case that splices script rather than text. It passes `' + title + '` as the text so that the loop variable ends up inside the lookup. Under `string.Format` this gives `b.textContent == '' + title + ''`. Under interpolation it gives exactly the same, since `Click` inserts the argument verbatim between the single quotes. I keep that call unchanged apart from the helper. The helper's doc comment now says plainly that both arguments land inside single-quoted script strings. A quote in either one therefore ends the string, which is exactly what this test relies on.

The verbatim-string call sites need care with whitespace. Each previously began its continuation with `.click();`, a line break and indentation, then the next statement. With the newline coming from `Click`, the next literal starts directly with that statement, for example `const frame = await until(...)` or `const image = await until(...)`. The JavaScript then has one statement per line as before, minus some leading spaces, which the engine ignores. The last lines of each body, the `return` statements, stay as they are. So the returned strings and the expected values compared against them do not change.

In the edit-mode test, the continuation after the formatted button was the ordinary string `".click();\nreturn before + ..."`. It becomes `"return before + ..."`, and the statement and line break both come from `Click`. The `state` and `toggle` constants there never used the template, so they stay as written.

Every assertion keeps its expected value, and no check is loosened. Each page sees the same script text apart from indentation whitespace. The comments must be kept honest: the old note on `copy` about placeholders and braces becomes false. I replace it with one saying that `copy` ticks the rows as `run` does, opens the Copy menu and clicks the given entry. The doc comment on the template goes away together with the template.

`Button` was private to this test class, so nothing elsewhere can depend on it, and removing it breaks no caller. What I want the tests to keep pinning down is the behaviour already asserted. The Help tab item opens its dialog and video. The web part item opens in a new window with its query string. The dashboard shows the ranked clicks. Edit mode swaps the buttons and opens the edit form. Delete and both copy actions act on the first two ticked rows. If any of these scripts were assembled wrongly, the script would throw or its `until` waits would time out. The `exceptionDetails` assertion in `Eval` would then fail with the whole reply, so a mistake in the helper shows up immediately rather than passing silently.

@@ -63,10 +63,13 @@
         }
 
         /// <summary>
-        /// A `string.Format` template: {0} is a container selector and {1} the exact text of the
-        /// button or link to find. Any text spliced into it must contain no other braces.
+        /// A script statement, ending in a newline, that clicks the button or link inside the
+        /// `container` selector whose text is exactly `text`. Both are spliced into single-quoted
+        /// script strings, so a quote in either ends the string there, which lets `text` splice in
+        /// a script variable.
         /// </summary>
-        private const string Button = "[...document.querySelectorAll('{0} button, {0} a')].find(b => b.textContent == '{1}')";
+        private static string Click(string container, string text) =>
+            $"[...document.querySelectorAll('{container} button, {container} a')].find(b => b.textContent == '{text}').click();\n";
 
         [Fact]
         public void HelpTabItemOpensInADialog()
@@ -76,8 +79,7 @@
             {
                 // The item opens in a dialog frame, and the script waits for the frame and then
                 // for the video inside it.
-                string shown = chromium.Eval(string.Format(Button, "#RenmeToStandInRibbonTabs", "Welcome video") + @".click();
-                    const frame = await until(() => document.querySelector('.ms-dlgFrame'));
+                string shown = chromium.Eval(Click("#RenmeToStandInRibbonTabs", "Welcome video") + @"const frame = await until(() => document.querySelector('.ms-dlgFrame'));
                     const video = await until(() => frame.contentDocument.querySelector('video'));
                     return document.querySelector('.ms-dlgTitle').textContent + '|' + video.getAttribute('src');");
                 // The dialog title text ends with the close button's × character.
@@ -138,8 +140,7 @@
             using (var chromium = new Chromium(Page + "?OverrideTab=true"))
             {
                 string shown = chromium.Eval(@"const tabs = [...document.querySelectorAll('#RenmeToStandInRibbonTabs > div')].map(t => t.id).join();
-                    " + string.Format(Button, "#RenmeToStandInRibbonTabs", "Welcome video") + @".click();
-                    const frame = await until(() => document.querySelector('.ms-dlgFrame'));
+                    " + Click("#RenmeToStandInRibbonTabs", "Welcome video") + @"const frame = await until(() => document.querySelector('.ms-dlgFrame'));
                     return tabs + '|' + (await until(() => frame.contentDocument.querySelector('video'))).getAttribute('src');");
                 Assert.Equal("Ribbon.RenmeTo.HelpTabWebPart|https://media.example/welcome.mp4", shown);
             }
@@ -154,8 +155,7 @@
                 // Wraps `window.open` to keep the new window, so the script can wait for the
                 // item's image inside it.
                 string shown = chromium.Eval(@"let opened; const open = window.open; window.open = (...a) => opened = open.apply(window, a);
-                    " + string.Format(Button, ".ms-webpartzone-cell", "Page layout") + @".click();
-                    const image = await until(() => opened.document.querySelector('img[alt=""Page layout""]'));
+                    " + Click(".ms-webpartzone-cell", "Page layout") + @"const image = await until(() => opened.document.querySelector('img[alt=""Page layout""]'));
                     await until(() => performance.getEntriesByType('resource').some(e => e.name.endsWith('Analytics.svc/AddActivity')));
                     return opened.location.search.replace(/[0-9a-f]{8}-[0-9a-f-]{27}/g, 'x') + '|' + image.src;");
                 Assert.Equal("?ItemId=2&ListId=x&WebId=x&SiteId=x&Locale=1033&IsDlg=0&PopOut=true|https://media.example/layout.png", shown);
@@ -172,8 +172,7 @@
             using (var chromium = new Chromium(Page))
                 chromium.Eval(@"for (const title of ['Page layout', 'Welcome video', 'Page layout']) {
                         const logged = performance.getEntriesByType('resource').filter(e => e.name.endsWith('Analytics.svc/AddActivity')).length;
-                        " + string.Format(Button, "#RenmeToStandInRibbonTabs", "' + title + '") + @".click();
-                        await until(() => performance.getEntriesByType('resource').filter(e => e.name.endsWith('Analytics.svc/AddActivity')).length > logged);
+                        " + Click("#RenmeToStandInRibbonTabs", "' + title + '") + @"await until(() => performance.getEntriesByType('resource').filter(e => e.name.endsWith('Analytics.svc/AddActivity')).length > logged);
                     }
                     return '';");
             AnalyticsTests.RunTheJobWithAClickOfTheDayBefore(farm, sql);
@@ -203,8 +202,8 @@
                 chromium.Eval(toggle, load: true);
                 // In edit mode, clicking an item opens its edit form in the dialog instead of the
                 // item itself.
-                string shown = chromium.Eval("const before = " + state + ";\n" + string.Format(Button, "#RenmeToStandInRibbonTabs", "Welcome video")
-                    + ".click();\nreturn before + '|' + (await until(() => document.querySelector('.ms-dlgFrame'))).getAttribute('src');");
+                string shown = chromium.Eval("const before = " + state + ";\n" + Click("#RenmeToStandInRibbonTabs", "Welcome video")
+                    + "return before + '|' + (await until(() => document.querySelector('.ms-dlgFrame'))).getAttribute('src');");
                 Assert.Equal("on|Stop Editing,Add Site Item,Welcome video,Page layout|" + Team + "/_layouts/15/ZentaRel.RenmeTo/ManageRenmeToHelpItem.aspx?mode=edit&id=1&IsDlg=1", shown);
                 chromium.Eval(toggle, load: true);
                 // After the second toggle the edit element and the edit-only buttons are gone.
@@ -220,19 +219,18 @@
             // comparison, and the first two rows' boxes are ticked.
             const string run = "const rows = () => [...document.querySelectorAll('input.renmeto-select')].map(b => b.closest('tr').cells[2].textContent).join(), before = rows();\n"
                 + "document.querySelectorAll('input.renmeto-select').forEach((b, i) => i < 2 && b.click());\n";
-            // Opens the Copy menu, then leaves `Button`'s placeholders for the later
-            // `string.Format` call. This works only because `run` contains no braces.
-            const string copy = run + "document.getElementById('Ribbon.RenmeTo.ManageItemsTab.Copy').click();\n" + Button + ".click();\n";
+            // Ticks the rows as `run` does, opens the Copy menu and clicks the given entry in it.
+            Func<string, string> copy = item => run + "document.getElementById('Ribbon.RenmeTo.ManageItemsTab.Copy').click();\n" + Click("[role=menu]", item);
             using (var chromium = new Chromium(Team + "/_layouts/15/ZentaRel.RenmeTo/ManageRenmeToHelpItems.aspx"))
             {
                 // Deleting the first two of the five rows leaves these three; the wait ends when
                 // the list differs from `before`.
-                Assert.Equal("Search tips,Site settings,Welcome video", chromium.Eval(run + string.Format(Button, "#RenmeToStandInRibbonTabs", "Delete Items")
-                    + ".click();\nreturn await until(() => rows() != before && rows());"));
+                Assert.Equal("Search tips,Site settings,Welcome video", chromium.Eval(run + Click("#RenmeToStandInRibbonTabs", "Delete Items")
+                    + "return await until(() => rows() != before && rows());"));
                 Assert.Equal("Search tips,Search tips (Copy),Site settings,Site settings (Copy),Welcome video",
-                    chromium.Eval(string.Format(copy, "[role=menu]", "Copy Item") + "return await until(() => rows() != before && rows());"));
+                    chromium.Eval(copy("Copy Item") + "return await until(() => rows() != before && rows());"));
                 // The `Source` parameter is removed from the dialog address before comparison.
-                Assert.Equal("Copy Locale\u00d7|/sites/team/_layouts/15/ZentaRel.RenmeTo/CopyRenmeToHelpItemsLocale.aspx?locale=0&ids=4,6&IsDlg=1", chromium.Eval(string.Format(copy, "[role=menu]", "Copy Locale")
+                Assert.Equal("Copy Locale\u00d7|/sites/team/_layouts/15/ZentaRel.RenmeTo/CopyRenmeToHelpItemsLocale.aspx?locale=0&ids=4,6&IsDlg=1", chromium.Eval(copy("Copy Locale")
                     + "const src = (await until(() => document.querySelector('.ms-dlgFrame'))).getAttribute('src');\n"
                     + "return document.querySelector('.ms-dlgTitle').textContent + '|' + src.replace(/Source=[^&]*&/, '');"));
             }
